A message center row that is on its way out of the list is still half alive. After a successful ask, its buttons keep working while it fades, so a late tap can act on a friend who has already been asked. An ask confirmed while the row is already shrinking starts a second, competing animation. A row set up again mid-exit is destroyed anyway, and one destroyed early leaves its animation running. Each row should leave exactly once, ignore taps while leaving, stay if set up again, and stop animating when destroyed. Current timings and section closing should remain.

A row leaves the list in two ways today, and each has its own hand-written animation. `OnActionClick` turns both buttons off, tells `MessageCenter` through `OnChildRemoved`, shrinks the picture and the optional action button over 0.15 s, then collapses the height over another 0.15 s and destroys the object. `OnAskedFriend` removes the row from `friendsUserObjects`, fades an optional `CanvasGroup` and collapses the height, both over 0.4 s, then destroys the object and checks whether the ask section is now empty.

The root problem is that nothing records that a row is leaving. The action path protects itself by disabling its buttons, but the ask path does not, and neither path knows about the other. The tweens are started and forgotten, so no later code can stop them. Every symptom in the request follows from that missing piece of state.

The simplest case is a late tap. Suppose an ask succeeds at time zero and the player taps the row at 0.2 s. Under the present lines `OnAskedFriend` leaves `panelAction` enabled, so the ask handler still runs and toggles a row that has already left `friendsUserObjects`. If the row also has an action button, that tap can reach `OnChildRemoved` for a friend who has just been asked. Under the new lines both buttons are disabled before the fade starts, so the tap at 0.2 s does nothing.

The second case is two exits overlapping. Say the action button of the only remaining ask row is tapped at time zero and the ask is confirmed at 0.1 s. Today the confirmation starts a 0.4 s collapse that should end at 0.5 s, while the first animation destroys the object at about 0.3 s. Two tweens drive the same preferred size from 0.15 s, and the empty-section check hangs on the second one, whose target is gone by then, so it probably never runs.

With the new lines the confirmation still takes the row out of `friendsUserObjects` and sets `checkAskSectionWhenGone`, but `BeginDeparture` returns false, so no second animation starts. The shrink ends at about 0.3 s and `FinishDeparture` does the check. If the count is 0 the ask section is disabled. This is why the removal and the flag have to come before the early return: a plain "already leaving, ignore" guard at the top of `OnAskedFriend` would lose the bookkeeping.

The same ordering covers a synchronous confirmation. `OnActionClick` marks the row as departing before it calls `OnChildRemoved`, so if that call leads straight back into `OnAskedFriend`, the row is already claimed by the shrink. The flag is stored, control returns, and the shrink starts once. I keep the notification ahead of the animation because `MessageCenter` is told right away today and may rely on that.

One alternative is to copy the two button-disabling lines into `OnAskedFriend`. That stops the late tap, but it does nothing for the overlapping collapse, the row that is set up again, or the tweens that outlive their object. Another is to destroy the row at once and drop the animation, which loses behaviour that is plainly intended. A single departing flag with one owned `Sequence` covers all four cases without either cost.

I use a `Sequence` because the action exit is really two steps: the shrinks run together, then the height collapses. Today that order lives in nested completion callbacks, where the second tween does not exist until the first finishes, so there is no single thing to cancel. With one sequence, a single `Kill` stops whichever step is running and prevents the next. The durations, the 0.7 picture scale and the `OutQuad` collapse keep their values, and only become named constants.

Being set up again needs a little more than stopping the animation. The comment on `SetupLayout` already speaks of a re-set-up row, so I treat that as supported use. Take a row with a preferred height of 120 that is set up again 0.2 s into the ask fade. With an `OutQuad` collapse over 0.4 s, its height is about 30 by then. Today the new profile is filled in and the object is still destroyed at 0.4 s. With the new lines the height returns to 120, the alpha to its earlier value, and the row stays.

To do that, `BeginDeparture` records the picture scale, the action button scale, the preferred size and the alpha before anything moves. I take these values at the start of the departure, not in `Awake`, so whatever the layout has set by then is what comes back. `CancelDeparture` restores them, switches the buttons back on and clears the pending section check. For a row that is not leaving it returns at once, so the ordinary first setup, which the panel does for every claim, help and ask row, sees no difference. It does not put the row back into `friendsUserObjects`; whoever sets the row up again still owns that list.

Destruction from outside is the last gap. If the list is rebuilt while a row is collapsing, the tweens are left pointing at destroyed components. `OnDestroy` now kills the sequence without completing it, so `FinishDeparture` does not run for a row somebody else removed. In the normal case `FinishDeparture` clears its reference before calling `Destroy`, so `OnDestroy` finds nothing to stop.

I leave one existing behaviour alone. When several rows are asked together, each has left `friendsUserObjects` before any fade ends, so each finishing row can see a count of 0 and call `DisableAskFriendSection`. Making only one row responsible would mean assuming how else that list changes, and that would have to be checked in `MessageCenter` first. The optional parts also stay optional: a row without an action button or a `CanvasGroup` simply has fewer tweens in its sequence.

Callers need no changes. `SetupLayout`, `OnActionClick` and `OnAskedFriend` keep their signatures, and `MessageCenter` can go on calling `OnAskedFriend` on each row it has asked. The one difference it could notice is that a repeated call on a row already leaving no longer starts another animation. Everything new is private, so no prefab needs rewiring. The tap sound and the no-internet branch keep their places, and a tap without internet never reaches `BeginDeparture`, so it can still be retried.

Tests should pin four things. Both buttons are disabled as soon as `OnAskedFriend` returns. Calling `OnActionClick` and then `OnAskedFriend` on the last ask row destroys it once, after the shorter animation, and disables the section. Calling `SetupLayout` halfway through either exit leaves a live row with its original scales, height and alpha and with working buttons, still present well after 0.4 s. Destroying a row mid-exit runs no completion. A plain action tap should also still report to `OnChildRemoved` before any movement begins.

@@ -4,6 +4,8 @@
  * button instead toggles a selection tick and reports each change to MessageCenter. Taking an
  * action shrinks the row and destroys it after telling MessageCenter it was removed. A successful
  * ask fades and collapses the row instead, and disables the ask section once no rows remain.
+ * Both exits go through one departure: it starts at most once, turns the buttons off, is cancelled
+ * when the row is set up again and is stopped when the row is destroyed from outside.
  * PanelState greys out or restores the buttons for a section.
  */
 using DG.Tweening;
@@ -71,14 +73,46 @@
 
     private const string HELP_SECTION_PANEL_TEXT = "needs your help!";
 
+    // Taking an action shrinks the picture and the action button, then collapses the row.
+    private const float ACTION_SHRINK_TIME = 0.15f;
+    private const float ACTION_COLLAPSE_TIME = 0.15f;
+    private const float ACTION_IMAGE_SCALE = 0.7f;
+
+    // A successful ask fades and collapses the row at the same time.
+    private const float ASKED_EXIT_TIME = 0.4f;
+
+    /// <summary>
+    /// What a departure animates, as it was before the departure began.
+    /// </summary>
+    private struct RestingLook
+    {
+        public Vector3 imageScale;
+        public Vector3 actionScale;
+        public Vector2 preferredSize;
+        public float alpha;
+    }
+
+    /// <summary>
+    /// True from the moment the row starts to leave the list until it is destroyed or set up again.
+    /// </summary>
+    private bool departing = false;
+    /// <summary>
+    /// Set once the ask has succeeded, so the end of the departure checks for an empty ask section.
+    /// </summary>
+    private bool checkAskSectionWhenGone = false;
+    private Sequence departureSequence;
+    private RestingLook restingLook;
+
     /// <summary>
     /// Both buttons get OnActionClick first, so SetupForAskFriendsSection can then swap the panel
     /// listener for the ask section; calling it earlier would leave OnActionClick attached.
     /// RemoveAllListeners stops a re-set-up row from running a handler twice. action and onlineIcon
-    /// are optional and null-checked, but pd is used unchecked.
+    /// are optional and null-checked, but pd is used unchecked. A row that is set up again while it
+    /// is leaving the list stays, with its look and its buttons restored.
     /// </summary>
     public void SetupLayout(MessageCenter.SectionType sectionType, ProfileData pd)
     {
+        CancelDeparture();
         type = sectionType;
 
         if (action != null)
@@ -115,6 +149,15 @@
     }
 
     /// <summary>
+    /// The row can be destroyed from outside in the middle of a departure; the animation must not
+    /// outlive the components it drives.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopDepartureAnimation();
+    }
+
+    /// <summary>
     /// A tap while the FTUE panel is shown hides that panel and still toggles the row.
     /// </summary>
     public void AskFriendPanelClicked()
@@ -183,6 +226,10 @@
         toggleTick.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports the row to MessageCenter and starts the shrinking exit. A row that is already
+    /// leaving the list is not reported again.
+    /// </summary>
     public void OnActionClick()
     {
         SoundController.data.playTap();
@@ -196,23 +243,18 @@
 
         if (UIController.instance.CheckForInternet())
         {
-            // Both buttons are turned off first so a second tap during the shrink cannot run the
-            // action twice. The action button is optional, so it is null-checked.
-            panelAction.enabled = false;
-            if (action != null) action.enabled = false;
+            // The departure begins first: it turns both buttons off, so a second tap during the
+            // shrink cannot run the action twice.
+            if (!BeginDeparture())
+            {
+                return;
+            }
 
             // MessageCenter is told right away, not when the animation ends. The row is destroyed
             // only after a 0.15 s image shrink followed by a 0.15 s height collapse, about 0.3 s
             // in all.
             MessageCenter.instance.OnChildRemoved(this);
-            if (action != null)
-            {
-                action.transform.DOScale(Vector2.zero, 0.15f);
-            }
-			userImageObject.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.15f).OnComplete(() =>
-			{
-				layoutElement.DOPreferredSize(new Vector2(layoutElement.preferredWidth, 0f), 0.15f).SetEase(Ease.OutQuad).OnComplete(() => Destroy(gameObject));
-			});
+            PlayDeparture(BuildActionExit());
         }
         else
         {
@@ -223,30 +265,154 @@
     }
 
     /// <summary>
-    /// The row leaves friendsUserObjects before the 0.4 s fade, so the count check in the
-    /// completion already excludes it; with one row left, the count is 0 when the collapse ends and
-    /// the ask section is disabled. The CanvasGroup is optional.
+    /// The row leaves friendsUserObjects before the 0.4 s fade, so the count check in
+    /// FinishDeparture already excludes it; with one row left, the count is 0 when the collapse ends
+    /// and the ask section is disabled. A row that is already shrinking after a tap keeps that
+    /// animation and makes the same check at its end.
     /// </summary>
     public void OnAskedFriend()
     {
         /* Remove the user from the Ask Friend list on help request being successful */
         MessageCenter.instance.friendsUserObjects.Remove(this);
-
+        checkAskSectionWhenGone = true;
+
+        if (BeginDeparture())
+        {
+            PlayDeparture(BuildAskedExit());
+        }
+    }
+
+    /// <summary>
+    /// Claims the row for one exit. Returns false if it is already leaving; otherwise remembers the
+    /// current look and turns the buttons off before anything moves.
+    /// </summary>
+    private bool BeginDeparture()
+    {
+        if (departing)
+        {
+            return false;
+        }
+
+        departing = true;
+        RememberRestingLook();
+        SetButtonsEnabled(false);
+        return true;
+    }
+
+    private void PlayDeparture(Sequence exit)
+    {
+        departureSequence = exit;
+        departureSequence.OnComplete(FinishDeparture);
+    }
+
+    private void FinishDeparture()
+    {
+        departureSequence = null;
+        Destroy(gameObject);
+        if (checkAskSectionWhenGone && MessageCenter.instance.friendsUserObjects.Count == 0)
+        {
+            MessageCenter.instance.DisableAskFriendSection();
+        }
+    }
+
+    /// <summary>
+    /// Brings a leaving row back to how it was before the departure. Does nothing for a row that is
+    /// not leaving. Putting the row back into any MessageCenter list is up to the caller.
+    /// </summary>
+    private void CancelDeparture()
+    {
+        if (!departing)
+        {
+            return;
+        }
+
+        StopDepartureAnimation();
+        departing = false;
+        checkAskSectionWhenGone = false;
+        RestoreRestingLook();
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Kills the animation without completing it, so FinishDeparture does not run.
+    /// </summary>
+    private void StopDepartureAnimation()
+    {
+        if (departureSequence != null)
+        {
+            departureSequence.Kill();
+            departureSequence = null;
+        }
+    }
+
+    private Sequence BuildActionExit()
+    {
+        Sequence exit = DOTween.Sequence();
+        exit.Append(userImageObject.DOScale(Vector3.one * ACTION_IMAGE_SCALE, ACTION_SHRINK_TIME));
+        if (action != null)
+        {
+            exit.Join(action.transform.DOScale(Vector3.zero, ACTION_SHRINK_TIME));
+        }
+        exit.Append(CollapseHeight(ACTION_COLLAPSE_TIME));
+        return exit;
+    }
+
+    /// <summary>
+    /// The CanvasGroup is optional; without one the row only collapses.
+    /// </summary>
+    private Sequence BuildAskedExit()
+    {
+        Sequence exit = DOTween.Sequence();
+        exit.Append(CollapseHeight(ASKED_EXIT_TIME));
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (cg != null)
         {
-            cg.DOFade(0, 0.4f);
-        }
-
-        layoutElement.DOPreferredSize(new Vector2(layoutElement.preferredWidth, 0f), 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            Destroy(gameObject);
-            if (MessageCenter.instance.friendsUserObjects.Count == 0)
-            {
-                MessageCenter.instance.DisableAskFriendSection();
-            }
-        });
-
+            exit.Join(cg.DOFade(0, ASKED_EXIT_TIME));
+        }
+        return exit;
+    }
+
+    private Tween CollapseHeight(float duration)
+    {
+        return layoutElement.DOPreferredSize(new Vector2(layoutElement.preferredWidth, 0f), duration).SetEase(Ease.OutQuad);
+    }
+
+    private void RememberRestingLook()
+    {
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        restingLook.imageScale = userImageObject.localScale;
+        restingLook.actionScale = action != null ? action.transform.localScale : Vector3.one;
+        restingLook.preferredSize = new Vector2(layoutElement.preferredWidth, layoutElement.preferredHeight);
+        restingLook.alpha = cg != null ? cg.alpha : 1f;
+    }
+
+    private void RestoreRestingLook()
+    {
+        userImageObject.localScale = restingLook.imageScale;
+        if (action != null)
+        {
+            action.transform.localScale = restingLook.actionScale;
+        }
+        layoutElement.preferredWidth = restingLook.preferredSize.x;
+        layoutElement.preferredHeight = restingLook.preferredSize.y;
+
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        if (cg != null)
+        {
+            cg.alpha = restingLook.alpha;
+        }
+    }
+
+    /// <summary>
+    /// Uses enabled, not interactable, which belongs to PanelState. The action button is optional.
+    /// </summary>
+    private void SetButtonsEnabled(bool buttonsEnabled)
+    {
+        panelAction.enabled = buttonsEnabled;
+        if (action != null)
+        {
+            action.enabled = buttonsEnabled;
+        }
     }
 
     /// <summary>
